The serial port setting can hold a DTR flag but has nothing for flow control or the RTS line. A device that needs hardware or software handshaking, or that expects RTS raised, cannot be described in the configuration. The setting should hold both values, load and save them with the rest, clear them on reset, and be able to put them on a serial port, including when the chosen handshake drives RTS itself. Existing configuration files must load as they do now, and a setting that does not use flow control must still save as it does today.

The setting models the DTR line through Dtr, and the constants, load, save and reset code all carry it. RTS, the other control line a host normally drives, has no counterpart, and neither does the handshake mode. A scale or reader that waits for RTS, or that throttles its sender through RTS/CTS or XON/XOFF, cannot be configured correctly whatever the baud rate and parity say.

The gap shows on a round trip. Suppose someone writes Handshake="RequestToSend" and Rts="true" into a saved element by hand. Loading fills StopBits, Parity, Dtr, SyncRead and the rest, but no property receives those two values. Saving then has nothing to write for them, so they are lost without any sign. With the new lines, the same element loads as Handshake.RequestToSend and Rts true, and both attributes come back out on the next save.

I keep to the shape the class already has: one attribute name constant per value, one property, one read with a fallback, one reset assignment. System.IO.Ports is where StopBits and Parity come from, and it also supplies the Handshake enum, so I use that enum directly. A private enum or a pair of booleans for hardware and software flow control would need translating later and could express combinations less clearly than the four members the platform already defines.

The defaults are Handshake.None and false. Those are also the defaults of a fresh SerialPort, so a device that never asks for flow control keeps the behaviour it would have had anyway. The property defaults, the fallback on load and the reset all use the same pair, as the other values except PortName do. A file with neither attribute therefore loads to the same state as a new object.

Saving needs more thought than loading. The existing values are always written, and the simplest step is to write the two new ones the same way. That would add Handshake="None" and Rts="false" to every saved element, including those of devices that do not care. Saved files are long-lived and may be compared or read by an older installation, so I write each attribute only when it differs from its default. The cost is that the fallbacks on load become part of the format: if someone later changes the default, files without the attribute change meaning. A comment beside the write says so.

Holding the values is only half of the need, because the two interact on a real port. The platform documents that RtsEnable throws InvalidOperationException when it is set or read while Handshake is RequestToSend or RequestToSendXOnXOff, since the driver then operates the line. A caller that copies both properties across without thinking would work for None and XOnXOff and could fail on exactly the hardware handshake modes people want. That rule belongs with the setting, so I give the class a method, ApplyFlowControl, that puts the two values on a SerialPort.

Inside that method the order matters. The handshake is assigned first and RtsEnable only afterwards, and only if the new mode leaves RTS free. Consider an open port in RequestToSend mode being moved to None with Rts true. If RtsEnable came first, the old mode would still own the line and the assignment would be refused. With the handshake first, the line is free by the time RtsEnable is set to true.

The opposite case is a setting with Handshake.RequestToSend and Rts true together. I do not treat this as invalid, nor do I force Rts back to false in the property setter. Doing so would make the result depend on the order in which values are loaded or typed, and switching the mode back to None would lose what the user had chosen. Both values are stored as given; applying them sets the handshake and leaves RtsEnable alone. The property comment says that Rts is saved but not written to the port in that situation.

The method touches only these two port properties. I considered having it apply the baud rate, parity, stop bits and DTR as well, but the device class probably sets those itself when it opens the port, and two places writing the same properties would be confusing. The device creates this setting and reads it back as SerialPortSetting, so it has the object at hand. It still has to call ApplyFlowControl before the new values affect a live connection; where that call belongs has to be checked there.

The view model builds its controls for baud rate, data bits, stop bits and parity from the existing properties, and none of those change name, type or default. Its code compiles and behaves as it does now. Until a control exists for flow control, the values come from the configuration file or from code that sets the properties.

One thing I rely on without changing is the helper that reads attributes. It already takes a StopBits and a Parity fallback in the same call form, so a Handshake fallback should bind in the same way, and false already serves for the flags. How it treats a misspelt member name is its own matter, and flow control should get the same treatment as parity does.

Tests should pin the format first: a default setting saves with neither a Handshake nor an Rts attribute, and an element without them loads as None and false. A second case round-trips RequestToSendXOnXOff with Rts true, then resets and expects both back at their defaults. For applying, a closed SerialPort is enough: XOnXOff with Rts true must give RtsEnable true, while RequestToSend with Rts true must set the handshake and leave RtsEnable at its initial false. The switch on an already open port needs real or virtual hardware, so I would check that one by hand.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// 串口配置类
-    /// 包含串口的物理参数配置和工作模式设置
+    /// 包含串口的物理参数配置、流控配置和工作模式设置
     /// 支持序列化到XML配置文件和从XML配置文件加载
     /// </summary>
     public class SerialPortSetting : DeviceInputSettingBase, ISerialSetting
@@ -40,6 +40,14 @@
         /// 同步读取属性名
         /// </summary>
         private const string SegSyncRead = "SyncRead";
+        /// <summary>
+        /// 流控方式属性名
+        /// </summary>
+        private const string SegHandshake = "Handshake";
+        /// <summary>
+        /// RTS信号属性名
+        /// </summary>
+        private const string SegRts = "Rts";
 
         /// <summary>
         /// 串口名称（如 COM1, COM2 等）
@@ -70,6 +78,17 @@
         /// 数据端就绪标志（Data Terminal Ready）
         /// </summary>
         public bool Dtr { get; set; }
+
+        /// <summary>
+        /// 流控方式（None, XOnXOff, RequestToSend, RequestToSendXOnXOff）
+        /// </summary>
+        public Handshake Handshake { get; set; } = Handshake.None;
+
+        /// <summary>
+        /// 请求发送标志（Request To Send）
+        /// 流控方式占用 RTS 信号时，该值会保存但不会写入串口
+        /// </summary>
+        public bool Rts { get; set; }
 
         /// <summary>
         /// 是否同步读取（true = 同步，false = 异步）
@@ -93,6 +112,9 @@
             Parity = XmlHelper.GetAttributeValue(ele, SegParity, Parity.None);
             Dtr = XmlHelper.GetAttributeValue(ele, SegDtr, false);
             SyncRead = XmlHelper.GetAttributeValue(ele, SegSyncRead, false);
+            // Both attributes are absent from files whose device does not use flow control.
+            Handshake = XmlHelper.GetAttributeValue(ele, SegHandshake, Handshake.None);
+            Rts = XmlHelper.GetAttributeValue(ele, SegRts, false);
         }
 
         /// <summary>
@@ -115,6 +137,17 @@
             ele.SetAttributeValue(SegParity, Parity);
             ele.SetAttributeValue(SegDtr, Dtr);
             ele.SetAttributeValue(SegSyncRead, SyncRead);
+            // Flow control is written only when it differs from the default, so a setting that
+            // does not use it keeps its file free of these attributes. DoDeserialize must
+            // therefore keep None and false as its fallbacks.
+            if (Handshake != Handshake.None)
+            {
+                ele.SetAttributeValue(SegHandshake, Handshake);
+            }
+            if (Rts)
+            {
+                ele.SetAttributeValue(SegRts, Rts);
+            }
             return ele;
         }
 
@@ -132,6 +165,41 @@
             Parity = Parity.None;
             Dtr = false;
             SyncRead = false;
+            Handshake = Handshake.None;
+            Rts = false;
+        }
+
+        /// <summary>
+        /// 将流控参数应用到串口
+        /// 仅设置流控方式和 RTS 信号，其他参数由调用方设置
+        /// </summary>
+        /// <param name="port">要设置的串口对象</param>
+        public void ApplyFlowControl(SerialPort port)
+        {
+            // The handshake goes first. SerialPort refuses access to RtsEnable while the active
+            // handshake drives the RTS line, so an old hardware handshake must be replaced before
+            // RTS is set, and RTS must be left alone when the new handshake owns it.
+            port.Handshake = Handshake;
+            if (!IsRtsOwnedByHandshake())
+            {
+                port.RtsEnable = Rts;
+            }
+        }
+
+        /// <summary>
+        /// 判断当前流控方式是否占用 RTS 信号
+        /// </summary>
+        /// <returns>true = RTS 由流控自动控制，false = RTS 可由 Rts 设置</returns>
+        private bool IsRtsOwnedByHandshake()
+        {
+            switch (Handshake)
+            {
+                case Handshake.RequestToSend:
+                case Handshake.RequestToSendXOnXOff:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
